A channel can be joined to another channel only at a manhole that already exists there. If the user picks a segment of the other channel instead, the command answers that the object is not a manhole and stops. The user then has to insert a manhole as a separate operation and start the join again.

Picking a segment should be enough. The join should put a new manhole at the picked spot, split the segment exactly as manual insertion does, and connect the channel there. It must happen completely or not at all. Joining at an existing manhole and inserting a manhole by hand must behave as before.

Joining today depends on one lookup in PrikljuciKanal. After the entity prompt, the picked id is searched for only in the list of manholes, and when nothing matches, the method returns that the object is not a manhole of a channel. A segment is a perfectly sensible thing to point at when a side channel meets a main one between manholes, yet it gets the same answer as a label. The user has to insert a manhole first and then come back to the join.

Everything needed to do this in one step already exists in VriniJasek: projection of a point onto the axis, snapping to a nearby interior vertex, splitting, naming in the target channel, choosing the DN, moving KD_KON to the downstream part and dropping the inflow keys from it. It is all welded to its own point prompt and its own transaction, though, so the join cannot use it. That is the real obstacle, and it decides the shape of the change.

One way would be to have PrikljuciKanal call VriniJasek as it stands and then move the end vertices. I reject that for two reasons. It would ask for a point although the entity prompt has already supplied one, and it would commit the split before the join begins. A failure in between would leave the main channel split with a manhole nobody asked for, and the command would look as if it had done nothing or only half of its work.

So I separate the writing part of VriniJasek into RazdeliZJaskom, which works inside a transaction that the caller has opened under the caller's lock. It takes the segment and a point, and returns the new block reference, or null with a reason. All of its checks come before the first write, and it never commits. VriniJasek keeps the prompt and the search for the nearest segment, then commits and builds its usual message. PrikljuciKanal uses the same routine and commits the split together with the moved vertices.

Because the routine now receives only the segment and the point, it projects the point itself. In VriniJasek this means the winning segment is projected twice, once while searching and once while splitting. Both calls receive the same vertices and the same point, so the index and the projected point agree. The cost is one extra pass over one polyline after a user click, which I prefer to carrying an index and a point through another signature.

The tolerance deserves a thought. VriniJasek starts its search at KanalJedro.DopustKlika, because a free point click must be close to some segment to mean anything. With the entity prompt the segment is already identified by its id, and when the view is zoomed out the pick point can lie further from the axis than that tolerance. I therefore apply no distance limit in the join. The point serves only to decide where along the chosen segment the manhole goes.

The pick point of an entity prompt is in the current UCS, just like the value of a point prompt, so it goes through Wcs with the editor's coordinate system before it meets stored geometry. Skipping that would look fine in a drawing whose UCS equals the world system and would put the manhole in the wrong place in any other. This is easy to miss, so it belongs in a manual check with a shifted UCS.

Take a main channel F1 with a segment from (0, 0) to (100, 0), and a channel F2 whose free end manhole is at (40, 5). The user joins F2 and picks the F1 segment at (40, 0.3). With the present lines the answer is "Izbrani objekt ni jasek kanala (oznaka ali drug objekt)." and the drawing stays as it is. With the new lines the point should project to (40, 0), the F1 polyline keeps (0, 0) to (40, 0), a second polyline runs from (40, 0) to (100, 0), and the last vertex of the F2 segment moves to (40, 0). The old F2 end manhole is then deleted.

If the F1 segment also has an interior vertex at (40.6, 0), the projection of the same click lies 0.6 from it. The existing snapping rule accepts anything up to 1, so the manhole and the F2 end both land on (40.6, 0). The join reads the position from the returned block reference rather than from the click, which is what keeps the two exactly together. Using the raw click would leave the channel end 0.3 beside the axis in the first example.

There is one trap that joining at a manhole does not have. The list of redirected segments contains every segment that ends at the free end manhole, whatever channel it belongs to. If the user picks a segment of another channel that itself ends there, splitting it would leave the new downstream part pointing at a manhole that is about to be deleted. I refuse that choice with its own message before any transaction starts. Longer loops through several segments are not checked when a manhole is picked either, and I leave that question alone.

The other rules apply to a segment just as they do to a manhole. Comparing KANAL stops a channel from being joined to itself, and that message now says whether a segment or a manhole was picked. The system comparison still separates "M" from everything else. The test for NI_JASEK concerns manholes and should simply not match on a segment, since Vrednost probably gives an empty string for a missing key, as the other comparisons here assume.

When the split point coincides with an existing manhole at the end of the segment, KanalJedro.Razdeli gives null and the routine reports "Na tem mestu je ze jasek.", the same text that manual insertion gives. I considered silently taking that manhole as the target, but it might be marked NI_JASEK or belong to a third channel, and the checks above would have to be repeated for it. The message tells the user what to pick instead. Leaving before the commit means nothing is written, and spremenjeno stays false.

For callers the signatures do not move. The command code calls PrikljuciKanal in two places with a freshly read element list, and both gain the ability without any adjustment. What they can notice is the wording: the prompt offers a segment too, the rejection text mentions segments, and a join into a segment reports a new manhole by its channel and name. A join at an existing manhole ends with the same sentence as today, and so does a successful manual insertion.

Tests that need a drawing should pin down several things: joining into a plain segment gives two parts, one new manhole and one moved end; KD_KON ends up on the downstream part only, while the inflow stays upstream; a pick at the segment end changes nothing; and a segment ending at the free end manhole is refused. Manual insertion should be run on the same segment and compared, because both paths now share the splitting code and any difference between them would be a mistake in the separation.

@@ -5,7 +5,8 @@
  * segment end vertices with the manhole position within KanalJedro.DopustPovezave. The code treats
  * a segment's first vertex as its upstream end and its last vertex as its downstream end. Changes
  * to geometry and XData are made under a document lock in a single transaction, and deletions go
- * through Pobrisi once that transaction has been committed.
+ * through Pobrisi once that transaction has been committed. A channel can be joined to another one
+ * at an existing manhole or at a new manhole that splits the picked segment.
  */
 using System;
 using System.Collections.Generic;
@@ -141,22 +142,52 @@
         // geometry.
         var t = Wcs(pr.Value, ed.CurrentUserCoordinateSystem);
         Element? cilj = null;
-        int indeksD = -1;
-        var projTc = t;
         // Starting at DopustKlika means only segments closer than the tolerance qualify, and the
         // closest one wins.
         double najD = KanalJedro.DopustKlika;
         foreach (var od in elementi.Where(e => e.Vrsta == "ODSEK"))
         {
-            // Projekcija supplies the index of the polyline segment hit, the projected point and
-            // its distance from the click.
-            if (KanalJedro.Projekcija(od.Tocke.Select(Vtc).ToList(), t, out int i, out var p, out double d) && d < najD)
-            {
-                najD = d; cilj = od; indeksD = i; projTc = p;
+            // Only the distance from the click matters here; RazdeliZJaskom projects the point
+            // again on the chosen segment.
+            if (KanalJedro.Projekcija(od.Tocke.Select(Vtc).ToList(), t, out _, out _, out double d) && d < najD)
+            {
+                najD = d; cilj = od;
             }
         }
         if (cilj == null) { sporocilo = "Na kliknjenem mestu ni odseka kanala (dopust 1 m)."; return null; }
+        using (Application.DocumentManager.MdiActiveDocument!.LockDocument()) using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var novJasek = RazdeliZJaskom(tr, db, elementi, cilj, t, out string polnoIme, out sporocilo);
+            if (novJasek == null) return null;
+            // The handle of the new manhole is returned on success; every failure path returns
+            // null with the reason in sporocilo.
+            string rocaj = novJasek.Handle.ToString();
+            tr.Commit();
+            sporocilo = "Vrinjen jasek " + polnoIme + "; odsek je razdeljen na dva, dotok ostane na gorvodnem.";
+            return rocaj;
+        }
+    }
+
+    /// <summary>
+    /// V odprti transakciji razdeli odsek pri tocki, ki je najblizja podani, in tja postavi nov
+    /// jasek. Vrne nov jasek in njegovo ime s kanalom; ce delitev ni mogoca, vrne null z
+    /// razlogom v sporocilu in ne spremeni nicesar.
+    /// </summary>
+    private static BlockReference? RazdeliZJaskom(Transaction tr, Database db, List<Element> elementi, Element cilj, Tc t,
+        out string polnoIme, out string sporocilo)
+    {
+        // The caller holds the document lock and commits, so the split can be combined with other
+        // changes; all checks come before the first write.
+        polnoIme = "";
+        sporocilo = "";
         var os = cilj.Tocke.Select(Vtc).ToList();
+        // Projekcija supplies the index of the polyline segment hit and the projected point; the
+        // distance is for the caller to judge.
+        if (!KanalJedro.Projekcija(os, t, out int indeksD, out var projTc, out _))
+        {
+            sporocilo = "Odseka na izbranem mestu ni mogoce razdeliti.";
+            return null;
+        }
         // Snaps only to interior vertices within 1 unit; indeksD becomes i - 1 so the split falls
         // at the end of the preceding segment. End vertices are excluded because they already lie
         // on manholes.
@@ -176,45 +207,39 @@
             Predpona(gorvodni != null ? Vrednost(gorvodni, "IME") : "", sistem));
         // Falls back to 1000 when there is no upstream manhole or its DN_JASKA does not parse.
         double dnJ = (gorvodni != null ? Stevilo(Vrednost(gorvodni, "DN_JASKA")) : null) ?? 1000;
-        using (Application.DocumentManager.MdiActiveDocument!.LockDocument()) using (var tr = db.TransactionManager.StartTransaction())
-        {
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-            var osPl = (Polyline)tr.GetObject(cilj.Id, OpenMode.ForWrite);
-            var podatki = BrezRezultatov(cilj.P);
-            // KD_KON is read before it is removed, so it can move to the downstream part while the
-            // upstream polyline, which keeps its id, loses it.
-            string kd = Vrednost(cilj, "KD_KON");
-            podatki.Remove("KD_KON");
-            NastaviTocke(osPl, deli[0]);
-            osPl.XData = XData(podatki);
-            var drugi = new Polyline();
-            for (int i = 0; i < deli[1].Count; i++) drugi.AddVertexAt(i, new Point2d(deli[1][i].X, deli[1][i].Y), 0, 0, 0);
-            drugi.Layer = osPl.Layer;
-            ms.AppendEntity(drugi);
-            tr.AddNewlyCreatedDBObject(drugi, true);
-            // Copies the dictionary with case-insensitive keys, so removing the inflow keys and
-            // setting KD_KON match regardless of casing.
-            var podatkiDrugega = new Dictionary<string, string>(podatki, StringComparer.OrdinalIgnoreCase);
-            foreach (var k in KljuciDotoka) podatkiDrugega.Remove(k); // dolvodni del ne nosi dotoka
-            if (kd != "") podatkiDrugega["KD_KON"] = kd; // KD_KON ostane na dolvodnem delu
-            drugi.XData = XData(podatkiDrugega);
-            var novJasek = new BlockReference(new Point3d(projTc.X, projTc.Y, 0), BlokJaskaZa(tr, db, dnJ, Nastavitve().StenaJaska));
-            string sloj = "ZR-KAN-" + sistem + "-JASKI";
-            // The layer is applied only if it exists; otherwise the block stays on the default
-            // layer.
-            if (((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Has(sloj)) novJasek.Layer = sloj;
-            var idJ = ms.AppendEntity(novJasek);
-            tr.AddNewlyCreatedDBObject(novJasek, true);
-            // Registriraj runs before the new manhole's XData is assigned, since XData needs its
-            // application name registered.
-            Registriraj(tr, db);
-            novJasek.XData = XData(new() { ["VRSTA"] = "JASEK", ["IME"] = ime, ["KANAL"] = kanal, ["SISTEM"] = sistem, ["DN_JASKA"] = Stev(dnJ) });
-            tr.Commit();
-            sporocilo = "Vrinjen jasek " + kanal + ime + "; odsek je razdeljen na dva, dotok ostane na gorvodnem.";
-            // The handle of the new manhole is returned on success; every failure path returns
-            // null with the reason in sporocilo.
-            return idJ.Handle.ToString();
-        }
+        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+        var osPl = (Polyline)tr.GetObject(cilj.Id, OpenMode.ForWrite);
+        var podatki = BrezRezultatov(cilj.P);
+        // KD_KON is read before it is removed, so it can move to the downstream part while the
+        // upstream polyline, which keeps its id, loses it.
+        string kd = Vrednost(cilj, "KD_KON");
+        podatki.Remove("KD_KON");
+        NastaviTocke(osPl, deli[0]);
+        osPl.XData = XData(podatki);
+        var drugi = new Polyline();
+        for (int i = 0; i < deli[1].Count; i++) drugi.AddVertexAt(i, new Point2d(deli[1][i].X, deli[1][i].Y), 0, 0, 0);
+        drugi.Layer = osPl.Layer;
+        ms.AppendEntity(drugi);
+        tr.AddNewlyCreatedDBObject(drugi, true);
+        // Copies the dictionary with case-insensitive keys, so removing the inflow keys and
+        // setting KD_KON match regardless of casing.
+        var podatkiDrugega = new Dictionary<string, string>(podatki, StringComparer.OrdinalIgnoreCase);
+        foreach (var k in KljuciDotoka) podatkiDrugega.Remove(k); // dolvodni del ne nosi dotoka
+        if (kd != "") podatkiDrugega["KD_KON"] = kd; // KD_KON ostane na dolvodnem delu
+        drugi.XData = XData(podatkiDrugega);
+        var novJasek = new BlockReference(new Point3d(projTc.X, projTc.Y, 0), BlokJaskaZa(tr, db, dnJ, Nastavitve().StenaJaska));
+        string sloj = "ZR-KAN-" + sistem + "-JASKI";
+        // The layer is applied only if it exists; otherwise the block stays on the default
+        // layer.
+        if (((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Has(sloj)) novJasek.Layer = sloj;
+        ms.AppendEntity(novJasek);
+        tr.AddNewlyCreatedDBObject(novJasek, true);
+        // Registriraj runs before the new manhole's XData is assigned, since XData needs its
+        // application name registered.
+        Registriraj(tr, db);
+        novJasek.XData = XData(new() { ["VRSTA"] = "JASEK", ["IME"] = ime, ["KANAL"] = kanal, ["SISTEM"] = sistem, ["DN_JASKA"] = Stev(dnJ) });
+        polnoIme = kanal + ime;
+        return novJasek;
     }
 
     /// <summary>
@@ -334,9 +359,10 @@
         string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Prikljuci kanal z enim prostim koncnim jaskom v izbrani jasek drugega kanala istega
-    /// sistema: zadnje tocke odsekov, ki se koncajo v koncnem jasku, se prestavijo v izbrani
-    /// jasek, koncni jasek pa se odstrani.
+    /// Prikljuci kanal z enim prostim koncnim jaskom v izbrani jasek ali odsek drugega kanala
+    /// istega sistema: zadnje tocke odsekov, ki se koncajo v koncnem jasku, se prestavijo v
+    /// izbrani jasek, koncni jasek pa se odstrani. Izbrani odsek se na mestu izbire najprej
+    /// razdeli z novim jaskom.
     /// </summary>
     private static string PrikljuciKanal(Editor ed, Database db, List<Element> elementi, string kanal, out bool spremenjeno)
     {
@@ -350,28 +376,50 @@
         if (koncni.Count == 0) return "Kanal " + kanal + " nima prostega koncnega jaska - je ze prikljucen ali nima odsekov.";
         if (koncni.Count > 1) return "Kanal " + kanal + " ima " + koncni.Count + " koncnih jaskov; prikljuci lahko samo kanal z enim iztokom.";
         var konec = koncni[0];
-        var pr = ed.GetEntity(new PromptEntityOptions("\nIzberi jasek drugega kanala, v katerega se prikljuci " + kanal + ": "));
+        var pr = ed.GetEntity(new PromptEntityOptions("\nIzberi jasek ali odsek drugega kanala, v katerega se prikljuci " + kanal + ": "));
         if (pr.Status != PromptStatus.OK) return "";
-        // The picked object must be a manhole in the element list; labels and other entities are
-        // rejected.
-        var cilj = jaski.FirstOrDefault(j => j.Id == pr.ObjectId);
-        if (cilj == null) return "Izbrani objekt ni jasek kanala (oznaka ali drug objekt).";
-        if (EnakKanal(Vrednost(cilj, "KANAL"), kanal)) return "Izbrani jasek je v istem kanalu " + kanal + ".";
+        // The picked object must be a manhole or a segment in the element list; labels and other
+        // entities are rejected.
+        var cilj = jaski.Concat(odseki).FirstOrDefault(e => e.Id == pr.ObjectId);
+        if (cilj == null) return "Izbrani objekt ni jasek ali odsek kanala (oznaka ali drug objekt).";
+        bool vOdsek = cilj.Vrsta == "ODSEK";
+        if (EnakKanal(Vrednost(cilj, "KANAL"), kanal))
+            return (vOdsek ? "Izbrani odsek" : "Izbrani jasek") + " je v istem kanalu " + kanal + ".";
         if (Vrednost(cilj, "NI_JASEK") == "1") return "V lom brez jaska se kanal ne more prikljuciti - izberi jasek.";
         // Only "M" versus not-"M" is compared, so any two non-"M" system values count as the same
         // system.
         if ((Vrednost(cilj, "SISTEM") == "M") != (Vrednost(konec, "SISTEM") == "M"))
             return "Komunalna in padavinska kanalizacija se ne smeta zdruziti.";
+        // A segment of another channel may itself end at the free end manhole; splitting it would
+        // leave its downstream part at a manhole that is about to be deleted.
+        if (vOdsek && NaJasku(cilj.Tocke[^1], konec))
+            return "Izbrani odsek se konca v jasku " + DolgoIme(konec) + ", ki bi se odstranil - izberi drug odsek ali jasek.";
         var doc = Application.DocumentManager.MdiActiveDocument!;
         // Every segment ending at the free end manhole is redirected, so several inflows into it
         // all move to the target.
         var zadnji = odseki.Where(o => NaJasku(o.Tocke[^1], konec)).ToList();
+        string imeCilja;
         using (doc.LockDocument()) using (var tr = db.TransactionManager.StartTransaction())
         {
+            Point2d mesto;
+            if (vOdsek)
+            {
+                // The split shares this transaction, so returning without a commit leaves the
+                // drawing unchanged. The pick point is in the current UCS.
+                var novJasek = RazdeliZJaskom(tr, db, elementi, cilj,
+                    Wcs(pr.PickedPoint, ed.CurrentUserCoordinateSystem), out imeCilja, out string napaka);
+                if (novJasek == null) return napaka;
+                mesto = new Point2d(novJasek.Position.X, novJasek.Position.Y);
+            }
+            else
+            {
+                imeCilja = DolgoIme(cilj);
+                mesto = new Point2d(cilj.X, cilj.Y);
+            }
             foreach (var od in zadnji)
             {
                 var pl = (Polyline)tr.GetObject(od.Id, OpenMode.ForWrite);
-                pl.SetPointAt(pl.NumberOfVertices - 1, new Point2d(cilj.X, cilj.Y));
+                pl.SetPointAt(pl.NumberOfVertices - 1, mesto);
                 pl.XData = XData(BrezRezultatov(od.P));
             }
             tr.Commit();
@@ -380,6 +428,7 @@
         // successful path.
         Pobrisi(db, new[] { konec.Id });
         spremenjeno = true;
-        return "Kanal " + kanal + " je prikljucen v jasek " + DolgoIme(cilj) + "; jasek " + DolgoIme(konec) + " je odstranjen (en jasek, dva dotoka).";
+        return "Kanal " + kanal + " je prikljucen v " + (vOdsek ? "nov jasek " : "jasek ") + imeCilja
+            + "; jasek " + DolgoIme(konec) + " je odstranjen (en jasek, dva dotoka).";
     }
 }
